A bastion requirement that is copied from a model or restored from a save-game row keeps whatever numbers it is given, even a value outside 1 to 999 or more than 100 persisting days, which the editor attributes do not allow for. Callers who want a requirement that fits the editor have to correct it themselves. Let them ask for this when they copy or restore: the value is brought into the editor's span and the days are capped at its upper end. Zero or negative days must survive, since they carry their own meaning. Without the request, nothing changes.

The two number fields of this class carry editor ranges: Value is annotated with 1 and 999, DaysOfStatusPersisting with 1 and 100. Those attributes speak only to the editor. The copy constructor and the save-game constructor assign the fields straight across, and the comment above Value says openly that an outside value is kept as is. So the class states a span and offers no way to get an instance that respects it.

Keeping the numbers is a sensible default. A restored game should behave as it did when it was saved, and TodoRequirement builds its requirement from a row with a plain one-argument call. If I limited numbers unconditionally, an old save with an unusual threshold would silently turn into a different requirement. The limit therefore has to be something the caller asks for, and the answer without asking has to be exactly today's.

I add an optional boolean parameter, false by default, to both constructors. Existing one-argument calls still compile and still take the path that only assigns. A public method to call afterwards would also work, but the need arises at the moment of copying or restoring, and the option there leaves no half-step in which the caller holds an unlimited instance and has to remember a second call. Both constructors share one private helper, so the rule cannot drift between copying and restoring.

The bounds are at present literals inside the attributes. If the helper repeated 999 and 100, somebody could widen the editor range later and leave the helper behind. I move the three bounds that the helper needs into constants and let the attributes use them too. The lower bound for days stays a literal in its attribute, because the helper has no use for it. The constants are private: nobody outside needs them, and an editor that lists public fields by reflection would otherwise probably pick them up.

Days need more care than Value. The editor range starts at 1, so a symmetrical clamp would raise 0 to 1. But BastionStatusChecker tests for DaysOfStatusPersisting being zero or less as a case of its own, so 0 is a real setting and not a damaged number. Raising it would turn a requirement that asks for no duration into one that asks for a day. Since the field is an int, every positive number already satisfies the lower bound, and only the upper cap is left to apply.

Take a model with Value 1500 and DaysOfStatusPersisting 250. Today the copy holds 1500 and 250, and it still does when the caller passes only the model. With the option set, the copy holds 999 and 100. Now take a row with Value 0.4 and days 0. Today both come back unchanged; with the option, Value becomes 1 and the days remain 0. A row with Value 40 and days 7 comes out the same either way.

One consequence deserves attention: an instance made by the empty constructor has Value 0, and copying it with the option gives 1. That follows from the editor's own lower bound, and it happens only on request. A caller that relies on a threshold of 0, for instance when comparing against a count of dead defenders, should leave the option off. Fractions inside the span are not rounded, and a relative value follows the same 1 to 999 bounds as an absolute one, because the attribute on Value makes no distinction either.

The model or row passed in is never written to; the helper works on the new instance after all seven fields have been assigned. The save format is not involved, as no serialized field is added, renamed or retyped. Several comments do become incomplete or false, though. The one on Value says neither constructor clamps, and the one on the save-game constructor says no field is checked. Both need to mention the option, and so does the file header, which describes how instances come about.

Tests should pin down the default first: for both constructors, 1500 and 250 survive a one-argument call. With the option, they should cover the values just outside and exactly on each bound, so 1 and 999 stay while 0 and 1000 move, and 100 days stay while 101 become 100. Days of 0 and of -1 should come through untouched, since that is the part a later tidy-up would most easily break. A last check should confirm that the model keeps its own numbers after a limited copy.

@@ -2,6 +2,8 @@
  * Describes one bastion requirement: which bastion measure it concerns, the defender state,
  * whether Value is relative, the comparison, how many days a status must persist, and a food flag.
  * Instances start empty, are copied from a model instance, or are restored from a save-game row.
+ * Copying and restoring keep every number as given by default; on request, both bring the numbers
+ * into the span that the editor offers.
  * The two SetType overloads translate task-side and node-side requirement enums into the shared
  * BastionRequirementType, so both kinds of caller end up with the same requirement representation.
  */
@@ -10,18 +12,23 @@
 [Serializable]
 public class BastionRequirementData
 {
+    // Shared by the editor attributes and LimitToEditorSpan, so that both follow the same bounds.
+    private const float MinValue = 1f;
+    private const float MaxValue = 999f;
+    private const int MaxDaysOfStatusPersisting = 100;
+
     public BastionRequirementType RequirementType;
     public BastionDefenderState BastionDefenderState;
     public bool IsRelativeValue;
     /// <summary>
-    /// The editor attribute is given 1 and 999, but neither constructor clamps Value, so a copied
-    /// or restored value outside that span is kept as is.
+    /// The editor attribute is given 1 and 999, but the constructors clamp Value only on request;
+    /// otherwise a copied or restored value outside that span is kept as is.
     /// </summary>
-    [SiegeEditorRange(1f, 999f, false)]
+    [SiegeEditorRange(MinValue, MaxValue, false)]
     [SiegeEditorCustomWidth(170f)]
     public float Value;
     public RelationshipOfOrder RelationshipOfOrder;
-    [SiegeEditorRange(1f, 100f, false)]
+    [SiegeEditorRange(1f, MaxDaysOfStatusPersisting, false)]
     public int DaysOfStatusPersisting;
     public bool IsFood;
 
@@ -31,9 +38,10 @@
 
     /// <summary>
     /// All fields are value types or enums, so the new instance shares nothing with modelData and
-    /// can be edited on its own.
+    /// can be edited on its own. With limitToEditorSpan the copy's numbers are brought into the
+    /// span of the editor; modelData itself is left alone.
     /// </summary>
-    public BastionRequirementData(BastionRequirementData modelData)
+    public BastionRequirementData(BastionRequirementData modelData, bool limitToEditorSpan = false)
     {
         RequirementType = modelData.RequirementType;
         BastionDefenderState = modelData.BastionDefenderState;
@@ -42,12 +50,18 @@
         RelationshipOfOrder = modelData.RelationshipOfOrder;
         DaysOfStatusPersisting = modelData.DaysOfStatusPersisting;
         IsFood = modelData.IsFood;
+
+        if (limitToEditorSpan)
+        {
+            LimitToEditorSpan();
+        }
     }
 
     /// <summary>
-    /// Restores the same seven fields from a save-game row; no field is derived or checked.
+    /// Restores the same seven fields from a save-game row; no field is derived, and the numbers
+    /// are only brought into the span of the editor when limitToEditorSpan is set.
     /// </summary>
-    public BastionRequirementData(BastionRequirementSaveGameRow row)
+    public BastionRequirementData(BastionRequirementSaveGameRow row, bool limitToEditorSpan = false)
     {
         RequirementType = row.RequirementType;
         BastionDefenderState = row.BastionDefenderState;
@@ -56,6 +70,32 @@
         RelationshipOfOrder = row.RelationshipOfOrder;
         DaysOfStatusPersisting = row.DaysOfStatusPersisting;
         IsFood = row.IsFood;
+
+        if (limitToEditorSpan)
+        {
+            LimitToEditorSpan();
+        }
+    }
+
+    /// <summary>
+    /// Clamps Value at both ends but DaysOfStatusPersisting only at the upper one: zero or fewer
+    /// days are a case of their own for BastionStatusChecker and must not become one day.
+    /// </summary>
+    private void LimitToEditorSpan()
+    {
+        if (Value < MinValue)
+        {
+            Value = MinValue;
+        }
+        else if (Value > MaxValue)
+        {
+            Value = MaxValue;
+        }
+
+        if (DaysOfStatusPersisting > MaxDaysOfStatusPersisting)
+        {
+            DaysOfStatusPersisting = MaxDaysOfStatusPersisting;
+        }
     }
 
     public void SetType(TodoRequirementType reqType)
